When an import fails, everything the user entered in the import editor is lost. The failure is posted as a message, but the next opening always starts on a blank import, so one wrong entry means filling in the whole form again.

After an import that ends in a warning or an exception, opening the editor again should bring back the same import for correction, and a message should tell the user so. A finished import, or closing the editor without OK, should still lead to a blank one next time. The existing outcome messages stay as they are.

Today `run` builds a new `ImportComm` on every opening, names it "Import", registers it under "Editors.Import" and hands its GUID on as `EditingObjectId`. Nothing carries over from the previous opening. That is right after a successful import and wrong after a failed one, because the object holding the user's entries is still in `m_importInfo` at that moment and is simply overwritten the next time the action runs.

The outcome is already known in `FinishUp`. By its own documentation, a message containing "Successful" is information, any other non-empty message is a warning, an empty one posts nothing, and an exception becomes "Import Failed". So a failure is either the warning case or the exception case. I use the same `IndexOf("Successful")` reading for the decision to keep the import, so that what the user is told and what the next opening does cannot disagree. An empty message counts as finished, since nothing is reported to the user as wrong.

I considered reopening the editor straight away after a failure, in a loop. That puts a modal editor in front of the user again, perhaps before the message has been read, and they may need to go and repair the source first. Keeping the import until the user chooses to open the editor again is calmer and leaves the flow of a single run alone. Copying the entries from the old import into a new one is the other route, but that needs knowledge of every property of `ImportComm`, and would silently miss any that is added later. Reusing the object itself avoids both problems.

Reuse raises the question of registration. The editor is given a GUID, not an object, so the kept import must still be found in the data system of the opening that reuses it. If the user has moved to another application or its data has been replaced in between, the old GUID probably leads nowhere. I therefore remember which data system the import was registered in and reuse it only when the present one is the same reference. Otherwise a blank import is created and registered as before. If the program hands out a new wrapper object on each `GetDataSystem` call, the comparison fails and the behaviour falls back to today's, which is a safe way to be wrong, but that has to be checked for the feature to work at all.

The flag needs careful timing. Preparing an opening reads it and clears it at once, so a reopened import is offered once and has to fail again to be offered a further time. Closing without OK does not perform the import, so the flag stays cleared and the next opening is blank. That gives the user a plain way to throw the old entries away, without a reset button, and it is why the new message mentions cancelling.

In `FinishUp` the flag goes up just before `PerformImport` and comes down as soon as a returned message is judged to be no failure. An exception from the import thus leaves it up without any work in the catch block. Setting it only in the catch block has a trap: if the import succeeds but posting the success message throws, the same catch runs, and a completed import would be offered for repetition. With the flag settled before any message is posted, that case stays finished.

Take a returned message of "Source file not found". Under the present lines it is posted as a warning, and the next opening creates another `ImportComm` with a new GUID. Under the new lines the same warning is posted, followed by an information message about the kept settings, and the next opening passes the same GUID as before, with nothing registered a second time. For "Successful: 12 objects" both versions post the information message and the next opening is blank; no extra message appears.

The action object itself must survive between openings for any of this to matter. The program creates one `ActionOpenImportEditor` when it sets up its general system, and probably keeps it for the life of the menu entry. Two things outside this class deserve a check by hand: that the Import refresh rule fills the editor from the object it is given, and that `PerformImport` can be called twice on the same object. If an import can stop halfway, a second attempt may also repeat the part that went through, though entering everything again by hand carries that same risk today.

`FinishUp` is public and virtual, so its signature stays. A subclass that replaces it entirely never raises the flag and keeps getting a blank import on every opening. The comments at the top of the file and on `FinishUp` speak of a fresh import each time or leave out the retry, so they need to follow the new behaviour.

A test should pin the GUID in `EditingObjectId` across two openings: the same after a warning and after an exception, different after success, after an empty message, after a close without OK, and after the data system changes. It should also run a failure followed by a cancelled reopening and then a third opening, which must be blank, and confirm that the extra message appears only for the two kinds of failure.

@@ -1,8 +1,9 @@
 /*
- * Opens a modal import editor on a fresh ImportComm and, if the user confirms, runs the import and
+ * Opens a modal import editor on an ImportComm and, if the user confirms, runs the import and
  * reports the outcome. The constructor disables add-to-library, apply, reset, name display and
- * docking, and sets the Import rule paths. run creates the import object, registers it and stores
- * its GUID for doAction. After the editor closes, FinishUp acts only on an "OK" result.
+ * docking, and sets the Import rule paths. run prepares the import object and stores its GUID for
+ * doAction. After the editor closes, FinishUp acts only on an "OK" result. The import object is a
+ * fresh one, unless the last import failed: then it is offered once more for correction.
  */
 using System;
 using Welvoro.Comm.Guids;
@@ -21,6 +22,12 @@
     {
         
         ImportComm m_importInfo;
+
+        // The data system m_importInfo is registered in.
+        object m_importDataSystem;
+
+        // True after a failed import, until the editor is opened again.
+        bool m_keepImport = false;
 
         public ActionOpenImportEditor() : base()
         {
@@ -43,16 +50,34 @@
         {
             IViewSpec commViewSpec = (IViewSpec)args.Context.CurrentMainApplication.AppSpec;
 
-            m_importInfo = new ImportComm();
-            m_importInfo.Name = "Import";
-            // The import object is registered in the data system under "Editors.Import", keyed by
-            // the same GUID that is then passed on as EditingObjectId.
-            args.Context.CurrentApplication.GetDataSystem(args.Context).AddCommItem("Editors.Import", m_importInfo.GUID, m_importInfo, args.Context);
+            this.PrepareImport(args);
 
             this.EditingObjectId = m_importInfo.GUID;
             this.ViewSpecObjectId = commViewSpec.GUID;
 
             base.run(caller, args);
+        }
+
+        /// <summary>
+        /// Keeps the import object of a failed import if it is registered in the current data
+        /// system. In every other case creates a new one and registers it.
+        /// </summary>
+        private void PrepareImport(CommandEventArgs args)
+        {
+            var dataSystem = args.Context.CurrentApplication.GetDataSystem(args.Context);
+            bool reuse = this.m_keepImport && object.ReferenceEquals(this.m_importDataSystem, dataSystem);
+
+            // Only another failed import sets this again, so closing without "OK" discards the import.
+            this.m_keepImport = false;
+            if (reuse)
+                return;
+
+            m_importInfo = new ImportComm();
+            m_importInfo.Name = "Import";
+            // The import object is registered in the data system under "Editors.Import", keyed by
+            // the same GUID that is then passed on as EditingObjectId.
+            dataSystem.AddCommItem("Editors.Import", m_importInfo.GUID, m_importInfo, args.Context);
+            this.m_importDataSystem = dataSystem;
         }
 
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
@@ -65,7 +90,8 @@
         /// <summary>
         /// Performs the import only on an "OK" close. A returned message containing "Successful" is
         /// posted as information, any other non-empty message as a warning, and an empty one posts
-        /// nothing. An exception is posted as "Import Failed" instead of propagating.
+        /// nothing. An exception is posted as "Import Failed" instead of propagating. After a warning
+        /// or an exception the import object is kept for the next opening, and the user is told so.
         /// </summary>
         public virtual void FinishUp(ICommContext context)
         {
@@ -75,9 +101,14 @@
             RunResultComm result = new RunResultComm();
 
             IApplicationComm ownerApplication = context.CurrentApplication;
+
+            // Stays set if PerformImport throws.
+            this.m_keepImport = true;
             try
             {
                 string r = this.m_importInfo.PerformImport(result, context);
+                // Settled before any message is posted, so a finished import is never offered again.
+                this.m_keepImport = !string.IsNullOrEmpty(r) && r.IndexOf("Successful") < 0;
                 if (!string.IsNullOrEmpty(r))
                     if (r.IndexOf("Successful")>=0)
                         ((MessageLibrary)ownerApplication["Messages"]).AddInformation("Import Notification", r, 8, ownerApplication.Session.CurrentContext );
@@ -89,6 +120,13 @@
             {
                 ((MessageLibrary)ownerApplication["Messages"]).AddException(e, "Import Failed", ownerApplication.Session.CurrentContext);
             }
+
+            if (this.m_keepImport)
+            {
+                ((MessageLibrary)ownerApplication["Messages"]).AddInformation("Import Notification",
+                    "The import settings are kept. Open the import editor again to correct them, or cancel it there to start over.",
+                    8, ownerApplication.Session.CurrentContext);
+            }
         }
     }
 }
